When the locker's main menu panel switches to its sub backgrounds, the item details are cleared on six slots, but the accessory slot keeps whatever it was showing. The panel should clear all seven. The slip is easy to make because the rules for showing or clearing details, and for checking that the panel is complete, are written out again for every slot. Please state each rule once, so that the slots cannot drift apart. Apart from the accessory slot being cleared, nothing should change: same messages, same order, and an incomplete panel is still left untouched.

The visible fault is in SetBgMode. When isMain is false, it sends ResetInfo to the slots one after another, and the run ends with shoesParts and clubParts. The accessory slot gets nothing. The method's own summary says the same: the first six slots receive the message. So a panel that goes to its sub backgrounds clears the detail info on six slots and leaves the seventh as it was.

I considered whether the omission is deliberate. The rest of the class argues against it. SetMainMenuPanel treats the accessory slot like any other: it sends SetItemDetailInfo when equipmentInfo.Accessory.MainCharacterItem exists, and ResetInfo when the item is missing or showItem is false. If the accessory could not show detail info, or had to keep it in sub mode, that block would make no sense. The summary records the gap without giving any reason for it, so I read it as an oversight that was later documented.

That same block also shows that sending the message is safe. SendMessage logs an error by default when no component on the object has the named method, so I would not want to address an object that cannot answer. But acceParts is already sent ResetInfo whenever an accessory is absent or hidden, so the receiver is probably there. It is still worth confirming on the prefab, because a missing method would now log an error on every switch to sub mode as well.

In practice the gap may often be masked. The locker HUD passes the same condition, equipMode != eEQUIPMODE.SUB, to both SetBgMode and SetMainMenuPanel, so a full refresh in sub mode clears the accessory through the second call. It also calls SetBgMode(false) outright, though, and nothing in SetBgMode makes a refresh follow. The panel should not need a second call to finish what the first one started.

The cause behind the slip is repetition. In SetMainMenuPanel every slot carries its own copy of two conditions: send the details if the item exists, then reset if the item is missing or showItem is false. The seven copies differ only in the slot and the equipment part. They happen to agree today, but a change to the rule needs seven matching changes, and a forgotten seventh slot is exactly what SetBgMode already has.

The completeness check has the same shape. SetMainMenuPanel and SetItemChange each open with seven separate null tests, one per slot, and each test returns on its own. Those two lists have to stay identical for the panel to mean one thing by complete, and nothing ties them together. I want a single private question, HasAllSlots, which both methods ask before they touch anything.

For the details I move the two conditions into a private method, SendDetailInfo, which takes the slot, the item and showItem. I leave the SetCharacterItemInfo calls where they are, one per slot. Each is a single line that pairs a slot with its equipment part and that part's total cost, and the pairing is the part that really differs between slots. With the new call directly beneath it, each slot reads as two lines.

A larger step would be a table of slots keyed by attach point, with every method looping over it. I decide against it here. The slot components are serialized fields, so a scene or prefab may hold references to them, and replacing them with a collection could drop that data or change what the panel does before Awake has run. Mapping an attach point to its equipment part would also need a lookup that does not exist yet. The private methods remove the repeated rules without touching the fields.

The item parameter is typed object. That is what SendMessage accepts for its argument, and the present code already passes MainCharacterItem there, so the conversion is one that happens today. One point needs care: comparing an object reference with null is a plain reference test, whereas a type derived from UnityEngine.Object brings its own equality. The item comes out of an equipment record and is probably an ordinary data class, in which case the two tests agree, but its declaration should be checked. The slots themselves keep their LockerMainMenuParts type, so their null tests in HasAllSlots use the same comparison as before.

Order matters in the hidden case and I keep it. Take Hands holding an item with showItem false. Today the icon argument is null, SetItemDetailInfo goes out with the item because it exists, and ResetInfo follows because showItem is false. Under SendDetailInfo the first condition is true and sends the details, and the second is true through showItem and sends the reset. The slot receives the same two messages in the same order. Skipping the first message would look tidier, but a receiver might keep something from it, and that is a separate question.

The other combinations come out alike too. With showItem true and Feet holding no item, only ResetInfo is sent, now as before. With showItem true and an item present, only SetItemDetailInfo is sent. The calls also stay slot by slot: each slot gets its item info and then its messages before the next slot starts, so anything that reacts to one slot sees the same sequence.

SetBgMode(false) is where the result differs. Under the present lines ResetInfo goes to six slots and ends with the club; under the new lines the accessory receives it as a seventh message, after the club. SetBgMode(true) never enters that branch, so the main backgrounds are unaffected. The summary has to change along with this, because its wording about the first six slots would otherwise be false; it now says every slot receives the message.

For an incomplete panel, suppose clubParts is null and the other six are set. Today both SetMainMenuPanel and SetItemChange reach the club test and return before calling any slot. With HasAllSlots the chain of comparisons gives false at the club and both methods return at the same point. The order of the tests makes no difference, since none of them has an effect beyond the answer.

A test should put a recording component on each slot object and check three things. SetBgMode(false) should deliver exactly one ResetInfo to every slot, the accessory included, and SetBgMode(true) should deliver none. SetMainMenuPanel should deliver the right messages, in order, for a shown item, a hidden item and a missing item, ideally for all seven slots, since a slot paired with the wrong equipment part is the likeliest mistake in this rewrite. Finally, with any one slot reference null, SetMainMenuPanel and SetItemChange should leave the remaining slots alone.

@@ -80,7 +80,7 @@
 
     /// <summary>
     /// Passes each slot its own attach point so the slot can pick the matching background. When
-    /// isMain is false, the first six slots also receive ResetInfo by SendMessage, which calls a
+    /// isMain is false, every slot also receives ResetInfo by SendMessage, which calls a
     /// method of that name on the components of the slot's object.
     /// </summary>
     public void SetBgMode(bool isMain)
@@ -107,8 +107,24 @@
 			this.handParts.SendMessage("ResetInfo");
 			this.shoesParts.SendMessage("ResetInfo");
 			this.clubParts.SendMessage("ResetInfo");
+			this.acceParts.SendMessage("ResetInfo");
         }
     }
+
+	/// <summary>
+	/// True when all seven slot references are set. Methods that change several slots ask this
+	/// first, so that they change either the whole panel or nothing.
+	/// </summary>
+	private bool HasAllSlots()
+	{
+		return this.headParts != null
+			&& this.topsParts != null
+			&& this.bottomParts != null
+			&& this.handParts != null
+			&& this.shoesParts != null
+			&& this.clubParts != null
+			&& this.acceParts != null;
+	}
 
 	/// <summary>
 	/// Each slot gets its item only when showItem is true, but it always gets its cost total.
@@ -120,31 +136,7 @@
 	{
         // Returns without changing anything if any slot reference is null, which leaves a
         // half-built panel as it was.
-        if (this.headParts == null)
-        {
-            return;
-        }
-        if (this.topsParts == null)
-        {
-            return;
-        }
-        if (this.bottomParts == null)
-        {
-            return;
-        }
-        if (this.handParts == null)
-        {
-            return;
-        }
-        if (this.shoesParts == null)
-        {
-            return;
-        }
-        if (this.clubParts == null)
-        {
-            return;
-        }
-        if (this.acceParts == null)
+        if (this.HasAllSlots() == false)
         {
             return;
         }
@@ -152,74 +144,41 @@
         // equipmentInfo and each of its part entries are dereferenced without checks, so they must
         // not be null.
         this.topsParts.SetCharacterItemInfo(showItem ? equipmentInfo.UpperBody.MainCharacterItem : null, equipmentInfo.UpperBody.GetTotalCost());
-        if (equipmentInfo.UpperBody.MainCharacterItem != null)
-        {
-            this.topsParts.SendMessage("SetItemDetailInfo", equipmentInfo.UpperBody.MainCharacterItem);
-        }
-        if (equipmentInfo.UpperBody.MainCharacterItem == null || showItem == false)
-        {
-            this.topsParts.SendMessage("ResetInfo");
-        }
+        this.SendDetailInfo(this.topsParts, equipmentInfo.UpperBody.MainCharacterItem, showItem);
 
         this.bottomParts.SetCharacterItemInfo(showItem ? equipmentInfo.LowerBody.MainCharacterItem : null, equipmentInfo.LowerBody.GetTotalCost());
-        if (equipmentInfo.LowerBody.MainCharacterItem != null)
-        {
-            this.bottomParts.SendMessage("SetItemDetailInfo", equipmentInfo.LowerBody.MainCharacterItem);
-        }
-        if (equipmentInfo.LowerBody.MainCharacterItem == null || showItem == false)
-        {
-            this.bottomParts.SendMessage("ResetInfo");
-        }
+        this.SendDetailInfo(this.bottomParts, equipmentInfo.LowerBody.MainCharacterItem, showItem);
 
         this.headParts.SetCharacterItemInfo(showItem ? equipmentInfo.Head.MainCharacterItem : null, equipmentInfo.Head.GetTotalCost());
-        if (equipmentInfo.Head.MainCharacterItem != null)
-        {
-            this.headParts.SendMessage("SetItemDetailInfo", equipmentInfo.Head.MainCharacterItem);
-        }
-        if (equipmentInfo.Head.MainCharacterItem == null || showItem == false)
-        {
-            this.headParts.SendMessage("ResetInfo");
-        }
+        this.SendDetailInfo(this.headParts, equipmentInfo.Head.MainCharacterItem, showItem);
 
         this.handParts.SetCharacterItemInfo(showItem ? equipmentInfo.Hands.MainCharacterItem : null, equipmentInfo.Hands.GetTotalCost());
-        if (equipmentInfo.Hands.MainCharacterItem != null)
-        {
-			this.handParts.SendMessage("SetItemDetailInfo", equipmentInfo.Hands.MainCharacterItem);
-        }
-        if (equipmentInfo.Hands.MainCharacterItem == null || showItem == false)
-        {
-            this.handParts.SendMessage("ResetInfo");
-        }
+        this.SendDetailInfo(this.handParts, equipmentInfo.Hands.MainCharacterItem, showItem);
 
         this.shoesParts.SetCharacterItemInfo(showItem ? equipmentInfo.Feet.MainCharacterItem : null, equipmentInfo.Feet.GetTotalCost());
-        if (equipmentInfo.Feet.MainCharacterItem != null)
-        {
-            this.shoesParts.SendMessage("SetItemDetailInfo", equipmentInfo.Feet.MainCharacterItem);
-        }
-        if (equipmentInfo.Feet.MainCharacterItem == null || showItem == false)
-        {
-            this.shoesParts.SendMessage("ResetInfo");
-        }
+        this.SendDetailInfo(this.shoesParts, equipmentInfo.Feet.MainCharacterItem, showItem);
 
         this.clubParts.SetCharacterItemInfo(showItem ? equipmentInfo.Club.MainCharacterItem : null, equipmentInfo.Club.GetTotalCost());
-        if (equipmentInfo.Club.MainCharacterItem != null)
-        {
-			this.clubParts.SendMessage("SetItemDetailInfo", equipmentInfo.Club.MainCharacterItem);
-        }
-        if (equipmentInfo.Club.MainCharacterItem == null || showItem == false)
-        {
-            this.clubParts.SendMessage("ResetInfo");
-        }
+        this.SendDetailInfo(this.clubParts, equipmentInfo.Club.MainCharacterItem, showItem);
 
         this.acceParts.SetCharacterItemInfo(showItem ? equipmentInfo.Accessory.MainCharacterItem : null, equipmentInfo.Accessory.GetTotalCost());
-        if (equipmentInfo.Accessory.MainCharacterItem != null)
-        {
-			this.acceParts.SendMessage("SetItemDetailInfo", equipmentInfo.Accessory.MainCharacterItem);
-        }
-        if (equipmentInfo.Accessory.MainCharacterItem == null || showItem == false)
-        {
-            this.acceParts.SendMessage("ResetInfo");
-        }
+        this.SendDetailInfo(this.acceParts, equipmentInfo.Accessory.MainCharacterItem, showItem);
+	}
+
+	/// <summary>
+	/// Sends one slot its detail messages. SetItemDetailInfo goes out whenever there is an item,
+	/// even a hidden one, and ResetInfo follows when the item is missing or hidden.
+	/// </summary>
+	private void SendDetailInfo(LockerMainMenuParts parts, object item, bool showItem)
+	{
+		if (item != null)
+		{
+			parts.SendMessage("SetItemDetailInfo", item);
+		}
+		if (item == null || showItem == false)
+		{
+			parts.SendMessage("ResetInfo");
+		}
 	}
 
 	/// <summary>
@@ -230,31 +189,7 @@
 	/// </summary>
 	public void SetItemChange(ATTACH_POINT attachPoint, bool inchange)
 	{
-        if (this.headParts == null)
-        {
-            return;
-        }
-        if (this.topsParts == null)
-        {
-            return;
-        }
-        if (this.bottomParts == null)
-        {
-            return;
-        }
-        if (this.handParts == null)
-        {
-            return;
-        }
-        if (this.shoesParts == null)
-        {
-            return;
-        }
-        if (this.clubParts == null)
-        {
-            return;
-        }
-        if (this.acceParts == null)
+        if (this.HasAllSlots() == false)
         {
             return;
         }
